The group filters page of the banded list smart panel only picks up a group when the owner page announces a selection change. If the owner already has a group selected when the filters page is created, the page opens with an empty filter list, as if the group had no filters, and stays that way until the selection changes. Someone opening it can wrongly conclude that nothing is filtered. The page should open on the group that is already selected, with its filters ready to edit. Merely opening it must not refresh the custom report item or announce a change.

The page learns about its group in one way only: the handler for SelectedBandedListGroupChanged. The constructor stores the designer and the owner, subscribes, and stops there. According to the header comment it starts with an empty filter list, and that list stays until the owner raises the event. The handler is the only place that reads _owner.SelectedBandedListGroup, so a selection made before the subscription never reaches the page.

That ordering is a real possibility. The smart panel builder passes an existing groups page as the second constructor argument, so the owner is always alive first and may already hold a selection. Whether it selects a group while it is being built, or only later when it is displayed, still has to be checked in the owner. If it selects later, the event covers it as it does today; if it selects earlier, the filters page misses it. Reading the property once at construction handles both orders.

Take an owner whose selected group has two filters before this page is created. Under the present lines the page opens with zero filters, and both appear only after some later selection event. Under the new lines the constructor finds a non-null group and binds to it, so both filters are there from the start. Now take an owner with nothing selected: SelectedBandedListGroup is null, the new condition is false, and the page keeps its empty starting list exactly as it does now.

The simplest idea is to call OnSelectedGroupChanged from the constructor with dummy arguments. I don't want that, because the handler ends with UpdateCustomReportItemAndNotify. That call makes sense after a selection change, as it does now, but as a consequence of opening a panel it is wrong: nothing in the report has changed, and the notification would probably make the designer treat the document as modified. So the binding and the refresh have to be separable. I move the binding into ShowFiltersOf, which takes the group as a parameter, and leave the refresh in the handler.

The other route is to hand the selected group's filters to the base constructor in place of the empty list. That would display them, but the binding also assigns the component's Site and builds a provider with its UpdateAction callback. A list without that callback would look right while edits to it failed to refresh the item. Going through the same method as a selection change gives the page the same provider in both cases, so editing straight after opening behaves like editing after a click on a group.

In the handler the order stays as it is: the group is fetched, the Site is assigned, the provider is swapped, and only then is the item refreshed. A deselection still passes null into the method, where state becomes false as before. If the owner later announces the group that the page already shows, the provider is rebuilt and the item refreshed, which is what happens today for any event. I subscribe before reading the initial selection, so there is no gap between the two in which a change could slip past.

One thing to confirm is that SetFiltersPropertyProvider tolerates being called at the end of the derived constructor. The base constructor has finished by then, and the handler could probably already fire before the page is displayed, so I expect no trouble, but the base class deserves a look. Another visible effect is that the component's Site is assigned at construction when a group is selected, where until now it waited for the first event. It is the same value, taken from the same designer.

Tests should pin down three cases. With a group selected beforehand, the new page exposes that group's filters and no refresh is triggered by construction. With nothing selected, it starts empty and also triggers no refresh. After a selection event, the page shows the newly selected group and the item is refreshed once by the handler. The header comment describes the constructor, so it has to mention the initial binding as well.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the filters of the banded-list group that the owner page has selected,
  * rebuilding the filters provider whenever that selection changes. The constructor starts with an
- * empty filter list and subscribes to the owner's selection event, and Dispose removes that
- * subscription. A selection change fetches the group, swaps in a provider bound to it and
- * refreshes the custom report item.
+ * empty filter list, subscribes to the owner's selection event and, if the owner already has a
+ * group selected, binds the page to that group without refreshing the custom report item.
+ * Dispose removes the subscription. A selection change fetches the group, swaps in a provider
+ * bound to it and refreshes the custom report item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
 			_bandedListDesigner = bandedListDesigner;
 			_owner = owner;
 			_owner.SelectedBandedListGroupChanged += OnSelectedGroupChanged;
+
+			// The owner may have selected a group before this page subscribed, and no event will
+			// announce that one. Opening the page changes nothing in the report, so the item is
+			// not refreshed here.
+			var initialGroup = _owner.SelectedBandedListGroup;
+			if (initialGroup != null)
+				ShowFiltersOf(initialGroup);
 		}
 
 		private void OnSelectedGroupChanged(object sender, EventArgs e)
 		{
-			_activeGroup = _owner.SelectedBandedListGroup;
+			ShowFiltersOf(_owner.SelectedBandedListGroup);
+
+			// Refreshes right after swapping providers, separately from the UpdateAction callback.
+			_bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
+		}
+
+		/// <summary>
+		/// Binds the page to the filters of the given group, or to an empty list if it is null.
+		/// Does not refresh the custom report item; that is left to the caller.
+		/// </summary>
+		private void ShowFiltersOf(DesignBandedListGroup group)
+		{
+			_activeGroup = group;
 			var state = _activeGroup != null;
 
 			_bandedListDesigner.BandedListComponent.Site = _bandedListDesigner.Component.Site;
@@ -47,9 +67,6 @@
 				}
 			};
 			SetFiltersPropertyProvider(fpp);
-
-			// Refreshes right after swapping providers, separately from the UpdateAction callback.
-			_bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
 		}
 
 		#region UI-edit related implementation
